A collapsible group box gives no sign that it can be collapsed. Its caption band looks the same whether or not Collapsable is set. Nothing shows whether the box is open or folded, and the cursor does not change over the strip that reacts to clicks. Users only find the behaviour by chance.

When the box is collapsible, its caption should show an arrow that points down while expanded and right while collapsed. The strip should highlight and show a hand cursor exactly where a click toggles the box. There should also be an option to hide the arrow.

The control paints everything itself. OnPaint clears to BackColor, DrawFrame draws a half-alpha rectangle, and DrawText fills a caption band with ForeColor at alpha 64 before drawing the centred caption in full ForeColor. DrawText also stores the measured caption height plus 2 in iMyCollapsedSize. OnMouseClick returns when the box is not collapsible or when e.Y is greater than iMyCollapsedSize, and otherwise calls Collapse(!bMyCollapsed).

The drawing path never reads bMyCollapsable or bMyCollapsed. A collapsible box and a plain one therefore look the same, and so do a collapsed box and one that happens to be short. In the example program the box is captioned "GroupBox (click)". That caption is the only hint there is, and it is text the application had to write.

I want three cues that all come from this control's own state. The first is an arrow at the left end of the caption band, drawn only when the box is collapsible. It points down while expanded and right while collapsed. The second is a stronger band tint while the mouse is over the clickable strip. The third is a hand cursor over that same strip. All three belong to this control's job. They add no general facility that would fit any control.

The arrow goes into DrawText, because that method already knows the measured band rectangle and already holds a ForeColor brush. I move the actual polygon into a new protected virtual DrawGlyph(Graphics, Brush, RectangleF band). That follows the existing pattern of virtual Draw, DrawFrame and DrawText, so a subclass can replace the arrow without rewriting the caption. The glyph sits in a square of band height at the left. Its half-size is a quarter of the band height. I fill it with antialiasing and then restore the previous SmoothingMode, so the frame and text rendering are untouched. That needs System.Drawing.Drawing2D in the usings.

The caption is centred across the band, so a long caption could run under the arrow. Insetting only the left edge would push the centre to the right and make collapsible boxes look off-centre next to plain ones. I inflate the text rectangle by minus one band height on both sides instead, which keeps the centre where it is. I only do that when the band is wider than three band heights, so a very narrow box never gets a zero or negative text width. Below that width the text keeps the old full rectangle.

Take a caption measuring 15.6 pixels high in a 170-wide box. The band is (1,1,168,15.6) and iMyCollapsedSize is 17, both as today. With the arrow on, 168 exceeds 46.8, so the text rectangle becomes x 16.6, width 136.8, and its centre stays at 85. The arrow's centre is (8.8, 8.8) with a half-size of 3.9. While expanded it points down, with its tip at y 12.7. After a click it points right, with its tip at x 12.7. For a plain box none of this runs, and the drawing matches today except that the caption still uses the same rectangle.

For hover, I override OnMouseMove and compute hot as bMyCollapsable && e.Y <= iMyCollapsedSize. That is exactly the negation of the click handler's early return. The cursor therefore changes precisely where a click would toggle, including the boundary row. With a strip of 17, a move at y 10 or y 17 is hot, and a move at y 18 is not, which matches clicks at the same points. OnMouseLeave clears the state, so leaving the control, or moving onto a child control, drops the highlight.

A private SetCaptionHot(bool) handles the transitions and returns early when nothing changes. That keeps mouse moves inside the strip from invalidating on every pixel. On entering, it saves the current Cursor and sets Cursors.Hand. On leaving, it restores the saved cursor. I restore rather than set Cursors.Default because an application may have given the box its own cursor, and leaving the strip should bring that back. The band alpha reads bMyCaptionHot: 96 while hot, 64 otherwise. A non-collapsible box can never become hot, so its band stays at 64.

The Collapsable setter used to store the flag and nothing else. Now that the flag affects painting, toggling it has to invalidate so the arrow appears or disappears at once. When it turns false while the mouse sits over the strip, the hand cursor and highlight would otherwise stay on a box that no longer reacts. So the setter calls SetCaptionHot(false) in that case. It returns early when the value does not change, to avoid needless repaints. Invalidate before the handle exists is harmless, and the test that constructs a box and sets Collapsable = true still works.

The option to hide the arrow is a public ShowCollapseGlyph property with DefaultValue(true), under the Appearance category. Its backing field defaults to false in C#, so the constructor sets it to true to match the attribute. Otherwise the designer would serialise a wrong value. Setting it invalidates. Hiding the arrow also removes the text inset, because both depend on the same condition. The hover cues stay, since they do not cost caption space.

Collapse itself needs nothing new. It already invalidates after changing state, and the arrow direction is read from bMyCollapsed at paint time. The saved-height logic and the early return for repeated calls are untouched. The test sequence that calls Collapse(true) before Collapsable is set, then IsCollapsed, then Collapse(false), sees the same results. The BackColor override is unchanged.

Two comments become inaccurate and need updating. The one above the band fill has to mention the hover alpha and the arrow. The file header describes the paint and click behaviour and should now say that a collapsible box shows the arrow and the hand cursor over the strip.

Some edge cases remain. The click test and the hover test both use iMyCollapsedSize, which until the first paint is the constructor estimate of Font.Height+2. Hover and click therefore agree even before the first paint. If the font changes, the next paint refreshes both. If the mouse is over the strip when a click collapses the box, the state stays hot, which is correct because the pointer is still on the strip. Another click then expands the box again.

A test should pin down several things. The arrow property defaults to true and round-trips. Setting Collapsable back to false leaves the control's Cursor as it was. The hover boundary matches the click boundary, which can be checked by sending synthetic mouse moves at iMyCollapsedSize and at one more and checking Cursor. Collapse still saves and restores the height regardless of the arrow setting.

@@ -3,11 +3,14 @@
  * and draws a half-alpha frame, then a tinted caption band. DrawText stores the measured caption
  * height plus 2 in iMyCollapsedSize, which the click handler and Collapse read. When Collapsable
  * is set, a click in that strip toggles Collapse, which saves the expanded height before shrinking
- * and restores it when expanding.
+ * and restores it when expanding. A collapsible box also shows an arrow in its caption (down while
+ * expanded, right while collapsed, unless ShowCollapseGlyph is off) and highlights the strip with a
+ * hand cursor while the mouse is over it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 
@@ -29,6 +32,18 @@
 		/// paint.
 		/// </summary>
 		private int		iMyCollapsedSize;
+		/// <summary>
+		/// Whether a collapsible box draws the expand/collapse arrow in its caption band.
+		/// </summary>
+		private bool	bMyShowGlyph;
+		/// <summary>
+		/// True while the mouse is over the caption strip of a collapsible box.
+		/// </summary>
+		private bool	bMyCaptionHot;
+		/// <summary>
+		/// The cursor in use before the hand cursor was shown over the caption strip.
+		/// </summary>
+		private Cursor	cMyNormalCursor;
 
 		public GroupBox()
 		{
@@ -40,14 +55,32 @@
 
 			// An estimate used until the first paint; e.g. a font height of 13 gives 15.
 			iMyCollapsedSize = Font.Height+2;
+
+			// The arrow is shown by default; it is only drawn while the box is collapsible.
+			bMyShowGlyph = true;
 		}
 
 		///////////////////////////////////////////////////////
 		[DefaultValue(false),Category("Layout"),Description("Determines whether the group box can be collapsed")]
 		public bool Collapsable
 		{
-			set    { bMyCollapsable = value; }
+			set
+			{
+				if( bMyCollapsable == value ) return;
+				bMyCollapsable = value;
+				// Drops the hover state so the hand cursor does not stay behind on a box that can
+				// no longer be clicked, and repaints so the arrow appears or disappears.
+				if( !bMyCollapsable ) SetCaptionHot(false);
+				Invalidate();
+			}
 			get { return bMyCollapsable; }
+		}
+
+		[DefaultValue(true),Category("Appearance"),Description("Determines whether a collapsible group box shows an arrow in its caption")]
+		public bool ShowCollapseGlyph
+		{
+			set    { bMyShowGlyph = value; Invalidate(); }
+			get { return bMyShowGlyph; }
 		}
 
 		public override Color BackColor
@@ -133,15 +166,51 @@
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Near;
 
-			// The band is filled with ForeColor at alpha 64, then the caption is drawn over it in
-			// full ForeColor.
-			SolidBrush brush = new SolidBrush(Color.FromArgb(64,ForeColor));
+			// The band is filled with ForeColor at alpha 64 (96 while the mouse is over the strip
+			// of a collapsible box), then the arrow and the caption are drawn over it in full
+			// ForeColor.
+			SolidBrush brush = new SolidBrush(Color.FromArgb(bMyCaptionHot ? 96 : 64,ForeColor));
 			g.FillRectangle(brush,rect);
 
 			brush.Color = ForeColor;
-			g.DrawString(this.Text, this.Font, brush, rect, format);
+			RectangleF textRect = rect;
+			if( bMyCollapsable && bMyShowGlyph )
+			{
+				DrawGlyph(g,brush,rect);
+				// Both sides are inset by one band height so the caption stays centred and clear
+				// of the arrow; very narrow boxes keep the full band for the text.
+				if( rect.Width > 3*rect.Height ) textRect.Inflate(-rect.Height,0);
+			}
+			g.DrawString(this.Text, this.Font, brush, textRect, format);
 			brush.Dispose();
 			format.Dispose();
+		}
+
+		/////////////////////////////////////////////////////////////
+		protected virtual void DrawGlyph(Graphics g, Brush brush, RectangleF band)
+		{
+			// The arrow sits in a square of band height at the left end of the band; its half-size
+			// is a quarter of the band height.
+			float cx = band.Left + band.Height/2;
+			float cy = band.Top + band.Height/2;
+			float h = band.Height/4;
+
+			PointF[] points;
+			if( bMyCollapsed )
+			{
+				// pointing right: the box can be expanded
+				points = new PointF[] { new PointF(cx-h/2,cy-h), new PointF(cx-h/2,cy+h), new PointF(cx+h,cy) };
+			}
+			else
+			{
+				// pointing down: the box can be collapsed
+				points = new PointF[] { new PointF(cx-h,cy-h/2), new PointF(cx+h,cy-h/2), new PointF(cx,cy+h) };
+			}
+
+			SmoothingMode mode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.FillPolygon(brush,points);
+			g.SmoothingMode = mode;
 		}
 
 
@@ -155,6 +224,45 @@
 			if( !bMyCollapsable || e.Y > iMyCollapsedSize ) return;
 
 			Collapse(!bMyCollapsed);
+		}
+
+		/////////////////////////////////////////////////////////////
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// Uses the same test as the click handler, so the hand cursor shows exactly where a
+			// click toggles the box.
+			SetCaptionHot( bMyCollapsable && e.Y <= iMyCollapsedSize );
+		}
+
+		/////////////////////////////////////////////////////////////
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			SetCaptionHot(false);
+		}
+
+		/////////////////////////////////////////////////////////////
+		private void SetCaptionHot(bool b)
+		{
+			if( b==bMyCaptionHot ) return;
+			bMyCaptionHot = b;
+
+			// The cursor in use before entering the strip is restored on leaving it.
+			if( b )
+			{
+				cMyNormalCursor = Cursor;
+				Cursor = Cursors.Hand;
+			}
+			else
+			{
+				Cursor = cMyNormalCursor;
+				cMyNormalCursor = null;
+			}
+
+			Invalidate();
 		}
 
 		/////////////////////////////////////////////////////////////
